The rain effect always fades to an emission rate of 90 and always takes 4 seconds to fade in or out. Both values are fixed in the code, so a scene that wants lighter or heavier rain, or a quicker or slower change of weather, needs a code change. Designers should be able to set the peak rate and the fade duration per rain object in the inspector. Existing scenes must look and sound exactly as they do now.

Right now `EffectStart` builds an iTween value tween from 0 to the literal 90 with a time of the literal 4. `EffectStop` does the reverse, from 90 to 0 over 4, and calls `ParticleDisable` when it completes. Each frame `ParticleValue` writes the tweened value into `emission.rateOverTime`. The only tunable on the component is `count`, the rate at which the rain sound starts and stops. The intensity and the pace of the weather transition cannot be changed per object. The class header comment repeats the same fixed numbers.

I want two serialized fields, a peak rate and a fade time, initialised to 90f and 4f. Both tweens will read them in place of the literals. I prefer serialized fields to a public setter or extra parameters on `EffectStart` and `EffectStop`. The component already takes its configuration this way through `count` and the particle system reference. The value comes from the scene, not from whoever changes the weather, so fields are the natural fit. When Unity meets a serialized field that the saved data lacks, it falls back to the field initializer. Existing RainScript instances will therefore pick up 90 and 4 and behave as before. This probably holds for the instance referenced from the street effect view as well. The test that adds the component through `GameScene.Add<RainScript>` keeps compiling, because no existing member changes.

The start and stop tweens must use the same peak value. If they don't, the fade-out would jump from a different number than the fade-in reached. Both will read the one field. The "Always ramps from 0" comment in `EffectStart` stays true, so it needs no change. The header comment does name 90 and 4, so I reword it to talk about the configured peak and fade time, and to say the defaults are 90 and 4.

There are edge cases. If someone sets the peak below `count`, the `Where(... >= count).First()` subscription in `EffectStart` never fires, and the rain plays with no sound. That is already true today for a `count` above 90, so I leave it to the inspector rather than adding a clamp that would change current behaviour. A fade time of zero or less is likewise left to the person configuring the object. A test should pin down three things. With default fields the rate reaches 90 after the fade and the sound starts once the rate crosses `count`. With the peak set to, say, 40 the rate settles at 40 and the fade-out starts from 40. Changing the fade time changes how long the rate takes to get there.

Here is an example. With weather 1 and default fields, the rate climbs 0 → 90 over 4 seconds, the same as now. With the peak set to 40 and the fade time set to 2, the current code still goes 0 → 90 over 4 seconds. The new code goes 0 → 40 over 2 seconds. When the weather later switches to 0, it fades 40 → 0 over 2 seconds and then stops the particle system, instead of jumping up to 90 first.

@@ -1,8 +1,9 @@
 /*
  * Drives the rain particles and the rain sound from the shared weather value. Start applies the
  * current weather, then a UniRx value-change observer calls CheckWeather again each time the value
- * changes. Weather 1 or 2 ramps the emission rate from 0 to 90 over 4 seconds, and any other value
- * ramps it from 90 to 0 and then stops the particle system. The sound starts on the first frame
+ * changes. Weather 1 or 2 ramps the emission rate from 0 to maxRate over fadeTime seconds (90 and 4
+ * by default), and any other value ramps it from maxRate to 0 and then stops the particle system.
+ * The sound starts on the first frame
  * the rate reaches count and stops on the first frame it falls below count.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     [SerializeField]
     private float count;
+    // 雨の最大パーティクル数
+    [SerializeField]
+    private float maxRate = 90f;
+    // フェードイン・アウトにかける秒数
+    [SerializeField]
+    private float fadeTime = 4f;
     [SerializeField]
     private ParticleSystem particleSystem;
 
@@ -66,8 +73,8 @@
         // Always ramps from 0, whatever the current rate is.
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", 0f,
-            "to", 90f,
-            "time", 4f,
+            "to", maxRate,
+            "time", fadeTime,
             "onupdate", "ParticleValue"
             ));
     }
@@ -82,9 +89,9 @@
             });
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", 90f,
+            "from", maxRate,
             "to", 0f,
-            "time", 4f,
+            "time", fadeTime,
             "onupdate", "ParticleValue",
             "oncomplete", "ParticleDisable"
             ));
